Rollback and Uninstall in the add-in installer repeat the same manifest-removal logic word for word: the saved-state guard, the cast of the saved flag, opening the add-in key, deleting the value and wrapping failures. Install also spells out the same registry path and value name a third time. If someone changes the key path or the value name in one place and misses another, the installer could write the entry in one spot and try to remove it from a different one. The removal should exist once, and the key path and value name should each be defined once. Behaviour must not change.

Right now the installer touches the current user's registry in three places. Install opens `Software\Microsoft\Visio\Addins\WBSModeler` for writing and sets the `Manifest` value to the target directory followed by `WBSModeler.vsto|vstolocal`. Rollback and Uninstall each open that same key and call `DeleteValue("Manifest", false)`. The path literal appears three times and the value name three times. Everything after the base call in Rollback and Uninstall is effectively the same block: the null guard on `savedState` and on `savedState["allUsers"]`, the `(bool)` cast into an unused local, the `using` around `OpenSubKey`, the null check on the key, and the catch that rethrows as `InstallException("Cannot remove the security policy.", exc)`.

The duplication is risky because install and removal have to agree on the key and the value name. Nothing forces them to agree except careful copying. The only differences between the two removal blocks are comments and small formatting choices, so keeping two copies gains nothing.

My plan is to define two private constants, one for the key path and one for the value name, plus a small private static method that opens the add-in key for writing. Install will use the opener and the value-name constant. I'll move the shared removal into a single private method that takes the saved state. Rollback will call `base.Rollback(savedState)` first, then that method. Uninstall will call `base.Uninstall(savedState)` first, then the same method. The base calls stay in the overrides and keep running before the guard, as they do today, so the order doesn't change.

I also considered a more general helper that takes a delegate and runs it against the opened key, so Install could share the `using`/null-check shape too. I'm not doing that. Install's error handling differs: it throws "Cannot set the security policy." and it also has to save state. A delegate would hide that difference for little benefit. Sharing just the key opener removes the repeated path and keeps each operation readable.

The cast needs care. `(bool)savedState["allUsers"]` goes into a local that nothing reads, so it looks deletable. It still has an effect, though. If the saved state holds something other than a boxed bool, the cast throws `InvalidCastException`, which the catch turns into `InstallException`. Deleting the line would make removal silently go ahead in that case. I'll keep the cast in the shared method and add a comment explaining why it's there, so nobody later "cleans it up" by mistake.

The field `manifestRegistryKey` keeps being the `using` variable in both Install and the shared removal method. Turning it into a local would be a separate cleanup. Since the `using` disposes it anyway, leaving it alone keeps this refactor focused. The public surface doesn't change: the constructor, `Install(IDictionary)`, `Rollback(IDictionary)` and `Uninstall(IDictionary)` keep their signatures. The setup program creates the installer and calls `Uninstall(savedState)` and then `Install(state)`, and the tests create it through a helper. All of that keeps compiling and behaving the same.

Two examples. Suppose the saved state is `{ "allUsers" = true }` and the key exists with a `Manifest` value. Today Uninstall gets past the guard, casts `true`, opens the key and deletes `Manifest`. With the change, Uninstall calls the base method, then the shared method, which makes the same checks, opens the same path through the opener and deletes the value named by the constant. Suppose instead the saved state is empty. Today both Rollback and Uninstall return right after the base call because `savedState["allUsers"]` is null. With the change, the shared method returns at its guard and the override then finishes, so nothing is deleted in either version.

Edge cases stay as they are. A missing key gives null from `OpenSubKey`, and the null check skips the delete. A missing value is a no-op because `DeleteValue` gets `false` as its second argument. A registry failure still turns into the same `InstallException` with the same message, since the catch moves unchanged into the shared method. The comments need updating. The Rollback comment about nothing being removed without saved state moves to the shared method. Uninstall's "Same guard as Rollback" comment would no longer describe any nearby code, so I'll replace it with a pointer to the shared method. The comment in Install about the saved flag being what Rollback and Uninstall check is still accurate, because both reach that check through the shared method.

The tests should check that Install followed by Uninstall leaves no `Manifest` value, and that Install followed by Rollback does the same. Both should use one saved-state dictionary passed through the same flow. Two more cases are worth covering. Uninstall with an empty dictionary should leave an existing `Manifest` value untouched. A saved state whose `allUsers` entry is a string instead of a bool should still throw `InstallException`, which shows the cast still matters. Together these show that Rollback and Uninstall still behave the same as each other and the same as they do now.

@@ -20,6 +20,16 @@
         /// The registry key for the entry in the manifest file (stored in current user).
         /// </summary>
         private RegistryKey manifestRegistryKey = null;
+
+        /// <summary>
+        /// The add-in's key under the current user's hive; the manifest value lives here.
+        /// </summary>
+        private const string AddinKeyPath = @"Software\Microsoft\Visio\Addins\WBSModeler";
+
+        /// <summary>
+        /// The name of the value that holds the manifest path.
+        /// </summary>
+        private const string ManifestValueName = "Manifest";
 
         /// <summary>
         /// Required designer variable.
@@ -80,9 +90,9 @@
                 // instead of succeeding without the manifest entry.
                 // Only an existing key is written; OpenSubKey returns null when the key is
                 // absent, so nothing is created and the manifest value is skipped.
-                using (manifestRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Visio\Addins\WBSModeler", true))
+                using (manifestRegistryKey = OpenAddinKey())
                     if (manifestRegistryKey != null)
-                        manifestRegistryKey.SetValue("Manifest", targetdir + "WBSModeler.vsto|vstolocal", RegistryValueKind.String);
+                        manifestRegistryKey.SetValue(ManifestValueName, targetdir + "WBSModeler.vsto|vstolocal", RegistryValueKind.String);
                 // The saved flag is what Rollback and Uninstall test for; without it they return
                 // early and leave the Manifest value in place.
                 stateSaver.Add("allUsers", forAllUsers);
@@ -96,35 +106,42 @@
 		public override void Rollback(IDictionary savedState)
 		{
             base.Rollback(savedState);
-			// Nothing is removed when Install never saved state, such as after an early failure.
-			if( savedState == null || savedState["allUsers"] == null ) return;
-			try
-			{
-				bool allusers = ((bool)savedState["allUsers"]);
-                using (manifestRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Visio\Addins\WBSModeler", true))
-                // Passing false makes a missing value a no-op instead of an exception, so repeated
-                // removal is harmless.
-                    if (manifestRegistryKey != null)
-                        manifestRegistryKey.DeleteValue("Manifest", false);
-			}
-			catch(Exception exc)
-            {
-                throw new InstallException("Cannot remove the security policy.", exc);
-			}
+			RemoveManifestEntry(savedState);
 		}
 
 
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
-            // Same guard as Rollback: removal only runs when Install recorded its state.
-            if (savedState == null || savedState["allUsers"] == null) return;
+            // Same removal as Rollback; see RemoveManifestEntry.
+            RemoveManifestEntry(savedState);
+		}
+
+		/// <summary>
+		/// Opens the add-in's key for writing, or returns null when the key does not exist.
+		/// </summary>
+		private static RegistryKey OpenAddinKey()
+		{
+			return Registry.CurrentUser.OpenSubKey(AddinKeyPath, true);
+		}
+
+		/// <summary>
+		/// Removes the manifest value written by Install. Shared by Rollback and Uninstall.
+		/// </summary>
+		private void RemoveManifestEntry(IDictionary savedState)
+		{
+			// Nothing is removed when Install never saved state, such as after an early failure.
+			if (savedState == null || savedState["allUsers"] == null) return;
 			try
 			{
+				// The cast checks that the saved flag is the bool Install stored; any other type
+				// ends in the same InstallException as a registry failure.
 				bool allusers = ((bool)savedState["allUsers"]);
-                using (manifestRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Visio\Addins\WBSModeler", true))
+                using (manifestRegistryKey = OpenAddinKey())
+                // Passing false makes a missing value a no-op instead of an exception, so repeated
+                // removal is harmless.
                     if (manifestRegistryKey != null)
-                        manifestRegistryKey.DeleteValue("Manifest", false);
+                        manifestRegistryKey.DeleteValue(ManifestValueName, false);
 			}
 			catch(Exception exc)
             {
